The PDU enum's comments describe how ciphered tags relate to plain ones: glo_ tags in the low block are the plain tag plus 0x20, those in the 0xC_ block are plus 0x08, and ded_ tags are plus 0x10. Nothing in the program computes this, so every caller has to redo the arithmetic. That is easy to get wrong because exceptionResponse and the general ciphering tags sit in the ded_ byte range without being ded_ tags. The enum should come with a reliable way to tell whether a tag is ciphered and to convert between the plain, global and dedicated forms.

Today the file is pure enumerations. PDU lists every APDU tag the library knows, grouped in blocks. Each block's summary comment states an arithmetic rule: a glo_ tag in the first block is its plain tag plus 0x20, a glo_ tag in the 0xC_ block is its plain tag plus 0x08, and a ded_ tag is its plain tag plus 0x10. These rules are only prose. Code that wants to know whether a tag is ciphered, or which plain service a ciphered tag wraps, has to derive that itself. Callers probably do exactly that. ReleaseRequest compares a raw byte against (byte)PDU.glo_initiateRequest, and ActionResponse checks that Tag equals (PDU)currentTag. The relationships live in people's heads rather than in one place next to the enum.

The arithmetic is not as uniform as the comments suggest. The ded_ block runs from ded_get_request 0xd0 to ded_action_response 0xd7. Right after it come exceptionResponse 0xd8, general_glo_ciphering 0xdb, ge_dedMessage 0xdc and glo_get_or_read_dedicatedResponse 0xdd, all in the same 0xD_ range. A caller that treats "0xD0 to 0xDF minus 0x10" as the ded_ rule turns exceptionResponse 0xd8 into 0xC8, which is glo_getRequest. That result is nonsensical, and nothing warns about it. The glo_ name prefix is also not a safe test. glo_get_or_read_dedicatedResponse starts with glo_ yet has no plain counterpart under any of the three rules, since 0xdd minus 0x08 is 0xd5, which is ded_set_response.

I want one set of helpers beside the enum. They should answer "is this tag global-ciphered", "is it dedicated-ciphered", "is it ciphered at all", and convert a tag to its plain, global or dedicated form. Extension methods on PDU in a static class fit best. They keep the enum itself untouched, so every existing comparison and cast keeps compiling and behaving as it does. They also read naturally at call sites, for example tag.IsCiphered() or tag.ToPlain(). The class goes in the same namespace as the enum. Code under DlmsAPI.DlmsAPDU sits inside that namespace and probably sees the methods without a new using directive. That still has to be checked for any existing method of the same name.

The code itself suggests two ways to classify. One is range tests on the byte value, mirroring the comments. The other is an explicit list of members. I use explicit switch statements for IsGlobalCiphered and IsDedicatedCiphered because the ranges contain holes and intruders. The low glo_ block has gaps such as 0x22, the 0xC_ glo_ block has no 0xCE, and the ded_ block has no 0xd6 and is followed by tags that do not belong to it. A list of the seventeen glo_ members and seven ded_ members is exactly as long as the enum's own blocks and cannot misclassify a neighbour. IsCiphered then adds the three tags that are ciphered but carry no plain counterpart: general_glo_ciphering, ge_dedMessage and glo_get_or_read_dedicatedResponse.

For the conversions I do use the arithmetic, but only behind the classification. ToPlain subtracts 0x20 from a global tag below 0x40 and 0x08 from one above it. The low glo_ members top out at 0x38 and the high ones start at 0xc8, so the 0x40 split separates them cleanly. It subtracts 0x10 from a dedicated tag. A plain tag comes back as it is. A ciphered tag with no plain counterpart gives PDU.none, because the wrapped service cannot be known from the tag alone. I use none rather than throwing because the enum already documents none as the value of an unset PDU field, so it already means "no tag" in this library.

ToGlobal and ToDedicated run the other way. ToGlobal adds 0x20 to a byte between 0x01 and 0x18, or 0x08 to a byte between 0xC0 and 0xC7. It accepts the candidate only if IsGlobalCiphered confirms it, and otherwise returns none. ToDedicated only considers 0xC0 to 0xC7, adds 0x10 and confirms with IsDedicatedCiphered. The confirmation step matters because a byte can fall inside a plain range without naming a plain tag. (PDU)0x02 would otherwise become 0x22, which no member names.

Two worked examples. Take exceptionResponse, 0xd8. Under the naive range rule a caller gets 0xC8 back and believes it is looking at a global get request. With the new lines, IsGlobalCiphered and IsDedicatedCiphered are both false and IsCiphered is false, so ToPlain returns exceptionResponse unchanged. Take readRequest, 0x05. ToGlobal finds it inside 0x01 to 0x18, forms 0x25, confirms that glo_readRequest is a global tag and returns it. ToDedicated sees a byte below 0xC0 and returns none, because no ded_ tag exists for the low block in this enum.

A third case is glo_get_or_read_dedicatedResponse, 0xdd. IsGlobalCiphered is false because it is not in the list, even though its name starts with glo_. IsCiphered is true. ToPlain therefore gives none. A naive subtraction of 0x08 would have given 0xd5, ded_set_response, which is wrong in kind as well as value.

Edge cases to keep straight: undefined byte values cast to PDU, such as 0xFF. They are neither global nor dedicated nor in the extra ciphered set, so IsCiphered is false and ToPlain hands them back unchanged. ToGlobal and ToDedicated return none for them unless they fall in a plain range whose shifted value is a real ciphered member. ToGlobal on an already-global tag such as glo_readRequest 0x25 lies outside both plain ranges and returns none. The methods convert from plain, not between ciphered forms. I say this in the doc comments so nobody expects idempotence.

The arithmetic inside the casts produces int values, for example value - 0x20, and the explicit cast to PDU accepts them. All results stay within a byte because the inputs were checked first. No new import is needed. Nothing here touches System beyond what the language provides, and the switch and comparisons are plain C#.

The comments have to follow. The header says the file holds only byte-valued enumerations, so it now also mentions the helpers. The none summary gains a sentence saying the conversions use it for "no counterpart". The low glo_ block comment notes that no ded_ tags exist for that block. The ded_ block comment warns that exceptionResponse and the tags after it share the byte range without being ded_ tags. exceptionResponse and general_glo_ciphering get short summaries of their own. The glo_get_or_read_dedicatedResponse comment says it is ciphered but has no plain counterpart. The 0xC_ glo_ block comment points at the conversion too. All of these comments describe the same mapping the class implements.

No enum value, name or order changes, so stored bytes and wire tags stay exactly as they are. Casts like (PDU)currentTag and (byte)PDU.glo_initiateRequest yield the same values as today.

A test should pin down a round trip for every plain tag that has a glo_ or ded_ partner. ToPlain(ToGlobal(t)) must equal t, and the same for ToDedicated. It should assert that ToPlain of exceptionResponse is exceptionResponse and not glo_getRequest. It should assert that ToPlain of general_glo_ciphering, ge_dedMessage and glo_get_or_read_dedicatedResponse is none while IsCiphered is true for each. Finally, it should check that actionResponse maps to glo_actionResponse and ded_action_response, and that an undefined value such as (PDU)0xC6 maps to none both ways.

@@ -1,6 +1,8 @@
 /*
  * Byte-valued enumerations for DLMS/COSEM: the APDU tag set, service error classes and codes,
- * release request and release response reasons, and transport modes.
+ * release request and release response reasons, and transport modes. Helpers at the end of
+ * the file classify APDU tags as plain or ciphered and convert between the plain, glo_ and
+ * ded_ forms of a tag.
  */
 using DlmsAPI.DlmsAPDU;
 
@@ -9,7 +11,8 @@
     public enum PDU : byte
     {
         /// <summary>
-        /// none is 0, which is also the default value of an unset PDU field.
+        /// none is 0, which is also the default value of an unset PDU field. The tag conversion
+        /// helpers also return none when a tag has no counterpart in the requested form.
         /// </summary>
         none = 0x00,
         initiateRequest = 0x01,
@@ -24,7 +27,8 @@
         informationReportRequest = 0x18,
         /// <summary>
         /// Each glo_ tag in this block is its plain tag plus 0x20; for example readRequest 0x05
-        /// becomes glo_readRequest 0x25.
+        /// becomes glo_readRequest 0x25. No ded_ tags are defined for this block, so converting
+        /// one of its plain tags to the dedicated form gives none.
         /// </summary>
         glo_initiateRequest = 0x21,
         glo_readRequest = 0x25,
@@ -52,7 +56,7 @@
         actionResponse = 0xC7,
         /// <summary>
         /// Each glo_ tag here is its plain tag plus 0x08; for example getRequest 0xC0 becomes
-        /// glo_getRequest 0xC8.
+        /// glo_getRequest 0xC8. There is no tag at 0xC6, so nothing maps to 0xCE.
         /// </summary>
         glo_getRequest = 0xc8,
         glo_setRequest = 0xc9,
@@ -63,7 +67,8 @@
         glo_actionResponse = 0xCF,
         /// <summary>
         /// Each ded_ tag is its plain tag plus 0x10; for example actionRequest 0xC3 becomes
-        /// ded_actionRequest 0xD3.
+        /// ded_actionRequest 0xD3. exceptionResponse and the tags after it share this byte
+        /// range but are not ded_ tags and must not be shifted back by 0x10.
         /// </summary>
         ded_get_request = 0xd0,
         ded_set_request = 0xd1,
@@ -72,7 +77,13 @@
         ded_get_response = 0xd4,
         ded_set_response = 0xd5,
         ded_action_response = 0xd7,
+        /// <summary>
+        /// Plain tag; 0xd8 minus 0x10 would be glo_getRequest, which it is not related to.
+        /// </summary>
         exceptionResponse = 0xd8,
+        /// <summary>
+        /// general-glo-ciphering: ciphered, with no plain counterpart known from the tag alone.
+        /// </summary>
         general_glo_ciphering = 0xdb,
         /// <summary>
         /// general-ded-ciphering: a message ciphered with a dedicated key.
@@ -80,7 +91,8 @@
         ge_dedMessage = 0xdc,
         /// <summary>
         /// Ciphered get or read reply whose tag is followed directly by the 8-byte server system
-        /// title.
+        /// title. Despite its glo_ prefix it has no plain counterpart, so converting it to the
+        /// plain form gives none.
         /// </summary>
         glo_get_or_read_dedicatedResponse = 0xdd
     }
@@ -135,4 +147,129 @@
         IEC1107_MODE_E = 0x02,
         DCSAP = 0x03
     }
+
+    /// <summary>
+    /// Classification of PDU tags and conversion between a plain tag and its glo_ and ded_
+    /// counterparts. The conversions return PDU.none when a tag has no such counterpart.
+    /// </summary>
+    public static class PduTagExtensions
+    {
+        /// <summary>
+        /// True for the glo_ tags that have a plain counterpart.
+        /// </summary>
+        public static bool IsGlobalCiphered(this PDU tag)
+        {
+            switch (tag)
+            {
+                case PDU.glo_initiateRequest:
+                case PDU.glo_readRequest:
+                case PDU.glo_writeRequest:
+                case PDU.glo_initiateResponse:
+                case PDU.glo_readResponse:
+                case PDU.glo_writeResponse:
+                case PDU.glo_confirmedServiceError:
+                case PDU.glo_dataNotification:
+                case PDU.glo_unconfirmedWriteRequest:
+                case PDU.glo_informationReportRequest:
+                case PDU.glo_getRequest:
+                case PDU.glo_setRequest:
+                case PDU.glo_eventNotificationRequest:
+                case PDU.glo_actionRequest:
+                case PDU.glo_getResponse:
+                case PDU.glo_setResponse:
+                case PDU.glo_actionResponse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the ded_ tags, which all have a plain counterpart.
+        /// </summary>
+        public static bool IsDedicatedCiphered(this PDU tag)
+        {
+            switch (tag)
+            {
+                case PDU.ded_get_request:
+                case PDU.ded_set_request:
+                case PDU.ded_event_notification_request:
+                case PDU.ded_actionRequest:
+                case PDU.ded_get_response:
+                case PDU.ded_set_response:
+                case PDU.ded_action_response:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every ciphered tag, including the general ciphering tags and
+        /// glo_get_or_read_dedicatedResponse, which carry no plain counterpart.
+        /// </summary>
+        public static bool IsCiphered(this PDU tag)
+        {
+            return tag.IsGlobalCiphered() || tag.IsDedicatedCiphered()
+                || tag == PDU.general_glo_ciphering
+                || tag == PDU.ge_dedMessage
+                || tag == PDU.glo_get_or_read_dedicatedResponse;
+        }
+
+        /// <summary>
+        /// Plain counterpart of a glo_ or ded_ tag. A tag that is not ciphered is returned as it
+        /// is; a ciphered tag with no plain counterpart gives PDU.none.
+        /// </summary>
+        public static PDU ToPlain(this PDU tag)
+        {
+            byte value = (byte)tag;
+            if (tag.IsGlobalCiphered())
+            {
+                return (PDU)(value < 0x40 ? value - 0x20 : value - 0x08);
+            }
+            if (tag.IsDedicatedCiphered())
+            {
+                return (PDU)(value - 0x10);
+            }
+            return tag.IsCiphered() ? PDU.none : tag;
+        }
+
+        /// <summary>
+        /// glo_ counterpart of a plain tag, or PDU.none when the tag is not a plain tag with a
+        /// glo_ form. Ciphered tags also give PDU.none.
+        /// </summary>
+        public static PDU ToGlobal(this PDU tag)
+        {
+            byte value = (byte)tag;
+            PDU candidate;
+            if (value >= 0x01 && value <= 0x18)
+            {
+                candidate = (PDU)(value + 0x20);
+            }
+            else if (value >= 0xC0 && value <= 0xC7)
+            {
+                candidate = (PDU)(value + 0x08);
+            }
+            else
+            {
+                return PDU.none;
+            }
+            return candidate.IsGlobalCiphered() ? candidate : PDU.none;
+        }
+
+        /// <summary>
+        /// ded_ counterpart of a plain tag, or PDU.none when the tag is not a plain tag with a
+        /// ded_ form. Ciphered tags also give PDU.none.
+        /// </summary>
+        public static PDU ToDedicated(this PDU tag)
+        {
+            byte value = (byte)tag;
+            if (value < 0xC0 || value > 0xC7)
+            {
+                return PDU.none;
+            }
+            PDU candidate = (PDU)(value + 0x10);
+            return candidate.IsDedicatedCiphered() ? candidate : PDU.none;
+        }
+    }
 }
